Converting document integration types to their data contracts always carries None across as an ordinary member. A response that should contain only real integration types therefore needs a second pass over the converted data to strip None, both for single values and for lists. Callers should be able to ask the conversion itself to leave None out: a single None then comes back as null, and a list comes back without its None entries but with its order and paging flag intact. Conversions that do not ask for this must give exactly what they give today.

The nullable conversion for DocumentTypeIntegrationEnum treats None as one more named member. Its summary says so: the entity None maps to the contract None, so that a caller can tell null from an explicit None. That is a sensible default, because the distinction would otherwise be lost at the service boundary. It does not suit a caller for whom None only means that there is no integration type, and the conversion offers that caller no choice.

The list conversion has the same limitation. Its loop passes every element of enumList to the single-value Transform and adds each result to Items, so a None in the entity list always becomes a None in the contract list. A caller who wants only real types has to filter the input beforehand or clean Items afterwards. Filtering beforehand carries a trap: a list filtered down to zero elements produces null, and the HasMoreEntities value of that page disappears with it.

I want the choice to be explicit, so I add a bool parameter named omitNone on separate overloads, one for the nullable value and one for the list. Changing what the existing signatures do with None is not acceptable, since their documented result is that None survives. I also prefer overloads to a default parameter value on the present methods, because the one-argument signatures then stay as they are for code that is already compiled against them. Calls elsewhere in the program, such as Transform(ent.WarrantyType), use the one-argument form, and that form should keep its meaning throughout the adapter.

For the single value, the new overload returns null when omitNone is true and the value is None, and otherwise hands over to the existing nullable Transform. With None as input, the present method gives the contract None; the new overload gives null for omitNone true and the contract None for omitNone false. FINANCIALEVALUATION gives the contract FINANCIALEVALUATION in either case. A null input fails the HasValue check and goes on to the existing method. Delegating keeps the member mapping in one place, so a type added there later is picked up without further work.

For the list, the existing body moves under the two-argument signature, and the one-argument method calls it with false. The loop skips an element only when omitNone is true and the element is None. Take the list DOCUMENT, None, Q with HasMoreEntities true. Today the wrapper holds DOCUMENT, None, Q and the flag is true. With omitNone true it holds DOCUMENT, Q and the flag is still true, while the one-argument call keeps all three items.

The case that needs a decision is a list that contains nothing but None. I could return null to match the empty input, but the input is not empty: it is a page that may be followed by others. If HasMoreEntities is true and the result is null, the caller has no way to learn that it should fetch the next page. So the wrapper is still returned, with zero Items and the copied flag. Null stays reserved for a null or empty input list, and the new summary states this because it is the least obvious part of the behaviour.

Several comments have to follow. The example about three values becoming three items holds only when nothing is left out, and the remark that each element goes through the single-value Transform now applies to the elements that are kept. The summary of the nullable method should point to the alternative, and the header should mention the option. An unmapped element still reaches the single-value Transform under either setting, so its exception still leaves the loop.

Tests should pin down the single None with omitNone true and false, a null value, and a mixed list with both settings, checking order and HasMoreEntities. The most valuable case is the list of only None with HasMoreEntities true, which must give a non-null wrapper with empty Items. A further test should confirm that the one-argument list call still keeps None.

@@ -5,7 +5,9 @@
  * values behind the two sides of a pair need not agree. Single-value overloads throw
  * NotSupportedException for any value they do not list. Nullable overloads pass null through
  * unchanged. List overloads convert element by element through the single-value overloads, keep
- * element order, and copy the HasMoreEntities paging flag. All methods are static and share no
+ * element order, and copy the HasMoreEntities paging flag. The document integration type
+ * conversions also have overloads with an omitNone option, which treats the None member as no
+ * value instead of carrying it into the data contract. All methods are static and share no
  * state, so they can be called in any order.
  */
 using System;
@@ -40,7 +42,8 @@
           /// Maps a nullable entity document integration type to its data-contract member with the
           /// same name, one check per member for twelve members. Null input returns null. The
           /// entity None member maps to the contract None member, so a caller can still tell "no
-          /// value" (null) from an explicit None. For example, FINANCIALEVALUATION fails the first
+          /// value" (null) from an explicit None. Callers that do not need this distinction can use
+          /// the overload with omitNone. For example, FINANCIALEVALUATION fails the first
           /// three checks, matches the fourth and returns the contract FINANCIALEVALUATION.
           /// </summary>
           public static DocumentTypeIntegrationDataContract? Transform(DocumentTypeIntegrationEnum? enumValue)
@@ -123,6 +126,30 @@
     /// than an empty wrapper, so callers must handle a null result.
     /// </summary>
     public static CustomListDataContract<DocumentTypeIntegrationDataContract> Transform(CustomList<DocumentTypeIntegrationEnum> enumList)
+    {
+        return Transform(enumList, false);
+    }
+    /// <summary>
+    /// Maps a nullable entity document integration type like the single-argument overload, but
+    /// returns null for the None member when omitNone is true. With omitNone false, None maps to
+    /// the contract None member.
+    /// </summary>
+    public static DocumentTypeIntegrationDataContract? Transform(DocumentTypeIntegrationEnum? enumValue, bool omitNone)
+    {
+        if (omitNone && enumValue.HasValue && (enumValue.Value == DocumentTypeIntegrationEnum.None))
+        {
+            return null;
+        }
+
+        return Transform(enumValue);
+    }
+    /// <summary>
+    /// Converts an entity list of document integration types into a paged data-contract list and
+    /// leaves out the None entries when omitNone is true. The other entries keep their order. A
+    /// null or empty input returns null. A list holding only None entries returns a wrapper with
+    /// no items, so that its HasMoreEntities flag still reaches the caller.
+    /// </summary>
+    public static CustomListDataContract<DocumentTypeIntegrationDataContract> Transform(CustomList<DocumentTypeIntegrationEnum> enumList, bool omitNone)
     {
         CustomListDataContract<DocumentTypeIntegrationDataContract> dataContractList = null;
 
@@ -134,14 +161,19 @@
             dataContractList.Items = new CustomList<DocumentTypeIntegrationDataContract>();
             // Copying the paging flag keeps the caller informed that more entries exist beyond
             // this page. For example, three values with HasMoreEntities true become a wrapper
-            // holding three items with HasMoreEntities true.
+            // holding three items with HasMoreEntities true, or fewer items if None is omitted.
             dataContractList.HasMoreEntities = enumList.HasMoreEntities;
 
-            // Each element goes through the single-value Transform. If one element cannot be
-            // mapped, the exception escapes the loop and the partly filled wrapper is never
-            // returned.
+            // Each element that is kept goes through the single-value Transform. If one element
+            // cannot be mapped, the exception escapes the loop and the partly filled wrapper is
+            // never returned.
             foreach (DocumentTypeIntegrationEnum enumValue in enumList)
             {
+                if (omitNone && (enumValue == DocumentTypeIntegrationEnum.None))
+                {
+                    continue;
+                }
+
                 dataContractList.Items.Add(Transform(enumValue));
             }
         }
